The leaderboard score is packed from six values, and only their position in a bare int array says what each one is. Whoever builds a score or reads one back has to remember the order and the size of every digit. Nothing says when a value is too large: a car index of 100 or a task id of 1000 is quietly clamped and stored wrong. A negative score also reads back as negative values.

Callers should be able to build and read scores by field name, and check beforehand whether a set of values fits. The packed number and the existing calls must stay exactly as they are.

The score helpers rest on a private table, ScoreDigits, holding the radix of each position: 1000, 100, 10, 10, 10, 10. A comment beside it gives the meaning: task id, car, damage, armor, speed and fuel. EncodeScore walks the table from the most significant position and clamps each value into zero up to the radix minus one. Decode undoes this from the least significant end with modulo and division. The comment is the only place that ties a position to its meaning. Every caller that builds the int array, or reads the array from Decode, has to repeat that knowledge as a bare index.

The program does this in at least two places. The level builder passes an inline int array into EncodeScore for the leaderboard. The friend list indexes the result of Decode. Either one can drift from the order in the comment and nothing would flag it. The table is private, so a caller cannot even ask how large a position may be.

Clamping makes the drift silent. Take {80, 3, 2, 1, 0, 2}. It encodes as 80 * 100 + 3 = 8003, then 80032, 800321, 8003210 and 80032102, and Decode gives the same six values back. Now set the car to 150. EncodeScore clamps it to 99 and produces 80992102 with no sign that anything was lost. Decode then reports car 99, a real car index that was never sent. A task id of 1000 or more fails the same way and becomes 999.

Scores also come back from the leaderboard service, so a reader can meet numbers that were never made by EncodeScore. A negative input to Decode gives negative remainders, because C# modulo keeps the sign of the dividend. For example, -5 decodes as {0, 0, 0, 0, 0, -5}. At present nothing helps a caller reject such a score before it uses the values to index cars.

I will not touch the packing itself. The stored number is what friends' clients read, and saved leaderboard entries depend on it. EncodeScore(int[]) and Decode(int) keep their loops exactly as they are, with the same clamping and the same handling of out-of-range scores. Every current call still compiles and gets the same result. Everything new is added beside them and builds on them.

The first addition is a set of public position constants: ScoreTaskId through ScoreFuel, plus ScoreValueCount for the array length. They replace the comment over ScoreDigits and keep its content, the digit count of each position, so the meaning now lives in names the compiler can check. A caller indexing the array from Decode can write values[Helpers.ScoreCar] instead of values[1]. An int array builder can fill slots by name. I could have used an enum for the positions. But the arrays are plain int arrays, and indexing them with an enum needs a cast at every use, which is worse than the bare numbers. Constants also match how the table is already used.

The second addition is a typed view, a ScoreInfo struct nested in Helpers with one public field per position. It has a constructor taking the six values by name, a constructor reading an int array in score order, and ToValues to turn it back into an array. I keep it a mutable struct with public fields because it is a plain bundle of six ints, and callers will want to fill it field by field. I nest it in the static class so that the position constants resolve by their simple names, and so it sits beside the code that defines the order. The array constructor indexes through the constants, so the order is written once more only in terms of those names.

On top of this come EncodeScore(ScoreInfo) and DecodeScore(int). Both delegate to the existing array functions, so there is a single packing routine and the typed path cannot produce a different number. For the example, new ScoreInfo(80, 3, 2, 1, 0, 2) encodes to 80032102, and DecodeScore(80032102) returns TaskId 80, Car 3, Damage 2, Armor 1, Speed 0 and Fuel 2.

For the silent clamping, I add GetScoreLimit(index) and IsScoreInRange, with one overload for int arrays and one for ScoreInfo. GetScoreLimit returns the radix minus one, which is the exact upper bound EncodeScore clamps to. IsScoreInRange returns true only if EncodeScore would keep every value unchanged. That means at least ScoreValueCount entries and each value inside zero to the limit. For a null or short array it returns false rather than throwing. The question it answers is "would this encode faithfully", and for a short array the honest answer is no. EncodeScore itself still throws on a short array as before, because it does not change.

I considered letting EncodeScore reject or report out-of-range values itself. That would change its result or add exceptions for callers that today rely on clamping, and the level builder may well depend on it when a task id runs high. Keeping the check separate lets each caller decide whether to clamp, skip or complain.

IsScoreInRange also handles scores read back from the service. IsScoreInRange(DecodeScore(score)) is false for a score like -5, whose fuel decodes to -5. The Decode doc comment will say so. Two cases stay invisible to it, and I keep the wording careful about them. A negative score that is an exact multiple of a billion decodes to all zeros. A score above 999999999 loses its top part to the last modulo. Neither case can come from EncodeScore, whose result never exceeds 999999999, as its own comment notes.

The comments need to follow. The file header now mentions the named positions and the typed view alongside the score packing. EncodeScore's summary points at the position constants and at IsScoreInRange as the way to learn about clamping before it happens. Decode's summary points at DecodeScore and at the negative case. The comment over ScoreDigits moves onto the constants with the same content, and no existing statement becomes false.

A test should pin down several things. EncodeScore(new ScoreInfo(80, 3, 2, 1, 0, 2)) must equal EncodeScore(new int[]{80, 3, 2, 1, 0, 2}), both 80032102. DecodeScore(12034567) must give fields 12, 3, 4, 5, 6, 7. ToValues must give back the array the struct was built from. GetScoreLimit must return 999 for ScoreTaskId, 99 for ScoreCar and 9 for ScoreFuel. IsScoreInRange must be false for a car of 100, a task id of -1, a five-entry array and null, and true for {999, 99, 9, 9, 9, 9}. For DecodeScore(-5), IsScoreInRange must be false. Finally, EncodeScore and Decode on their own must keep returning what they return now.

@@ -1,4 +1,5 @@
-// The project's shared helpers: JSON data from Resources, the Facebook score packing, car stars, time text,
+// The project's shared helpers: JSON data from Resources, the Facebook score packing with its named positions
+// and typed view, car stars, time text,
 // transform and physics helpers, and the enum/texture extensions.
 using System;
 using System.Collections;
@@ -8,7 +9,16 @@
 
 public static class Helpers
 {
-	// Score digits, most significant first: taskId (3), car (2), damage, armor, speed, fuel (1 each).
+	// Positions in the score values, most significant digit first: taskId (3 digits), car (2),
+	// then damage, armor, speed and fuel (1 each).
+	public const int ScoreTaskId = 0;
+	public const int ScoreCar = 1;
+	public const int ScoreDamage = 2;
+	public const int ScoreArmor = 3;
+	public const int ScoreSpeed = 4;
+	public const int ScoreFuel = 5;
+	public const int ScoreValueCount = 6;
+	// The radix of each position above, in the same order.
 	static readonly int[] ScoreDigits = { 1000, 100, 10, 10, 10, 10 };
 	/// <summary>
 	/// Filled lazily by StringValue, one entry per distinct enum value asked for, and never
@@ -25,7 +35,8 @@
 	/// <summary>
 	/// Packs the values as mixed-radix digits, each clamped into its digit's range, so values needs
 	/// at least six entries; for example {12, 3, 4, 5, 6, 7} gives 12034567, and the largest
-	/// result, 999999999, still fits in an int.
+	/// result, 999999999, still fits in an int. The entries sit at the ScoreTaskId to ScoreFuel
+	/// positions, and IsScoreInRange tells beforehand whether any of them would be clamped.
 	/// </summary>
 	public static int EncodeScore(int[] values)
 	{
@@ -35,9 +46,45 @@
 		return score;
 	}
 
+	public static int EncodeScore(ScoreInfo info)
+	{
+		return EncodeScore(info.ToValues());
+	}
+
+	// The largest value a score position holds; EncodeScore clamps anything above it down to it
+	// and anything below zero up to zero.
+	public static int GetScoreLimit(int index)
+	{
+		return ScoreDigits[index] - 1;
+	}
+
+	/// <summary>
+	/// Tells whether EncodeScore would keep every value as given: false when values has fewer than
+	/// six entries or any of them lies outside its digit's range, so {80, 3, 2, 1, 0, 2} fits but
+	/// a car of 100 does not.
+	/// </summary>
+	public static bool IsScoreInRange(int[] values)
+	{
+		if (values == null || values.Length < ScoreDigits.Length)
+			return false;
+		for (int i = 0; i < ScoreDigits.Length; i++)
+		{
+			if (values[i] < 0 || values[i] >= ScoreDigits[i])
+				return false;
+		}
+		return true;
+	}
+
+	public static bool IsScoreInRange(ScoreInfo info)
+	{
+		return IsScoreInRange(info.ToValues());
+	}
+
 	/// <summary>
 	/// Undoes EncodeScore from the least significant digit up, so 12034567 gives back {12, 3, 4, 5,
-	/// 6, 7}; anything above the first digit's range is dropped by the last modulo.
+	/// 6, 7}; anything above the first digit's range is dropped by the last modulo. DecodeScore
+	/// gives the same values by name; a negative score can give negative values, which
+	/// IsScoreInRange rejects.
 	/// </summary>
 	public static int[] Decode(int score)
 	{
@@ -48,6 +95,11 @@
 			score /= ScoreDigits[i];
 		}
 		return values;
+	}
+
+	public static ScoreInfo DecodeScore(int score)
+	{
+		return new ScoreInfo(Decode(score));
 	}
 
 	public static int GetPlayerStar(int car)
@@ -149,4 +201,46 @@
 	{
 		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 	}
+
+	/// <summary>
+	/// The values packed into a leaderboard score, by name instead of by position in an array;
+	/// EncodeScore and DecodeScore turn it into and out of the same number as the array forms.
+	/// </summary>
+	public struct ScoreInfo
+	{
+		public int TaskId;
+		public int Car;
+		public int Damage;
+		public int Armor;
+		public int Speed;
+		public int Fuel;
+
+		public ScoreInfo(int taskId, int car, int damage, int armor, int speed, int fuel)
+		{
+			TaskId = taskId;
+			Car = car;
+			Damage = damage;
+			Armor = armor;
+			Speed = speed;
+			Fuel = fuel;
+		}
+
+		// Reads the first six entries in score order, the same ones EncodeScore packs.
+		public ScoreInfo(int[] values)
+			: this(values[ScoreTaskId], values[ScoreCar], values[ScoreDamage], values[ScoreArmor], values[ScoreSpeed], values[ScoreFuel])
+		{
+		}
+
+		public int[] ToValues()
+		{
+			int[] values = new int[ScoreValueCount];
+			values[ScoreTaskId] = TaskId;
+			values[ScoreCar] = Car;
+			values[ScoreDamage] = Damage;
+			values[ScoreArmor] = Armor;
+			values[ScoreSpeed] = Speed;
+			values[ScoreFuel] = Fuel;
+			return values;
+		}
+	}
 }
